A cleanup handler that registers more cleanup while the unload is already running breaks the whole sequence today. The handler itself completes, then the run fails with an exception, so neither the newly registered handler nor any older one still waiting gets its turn. Cleanup code should be able to register further cleanup from inside a handler on the same thread, and that work should run in the same pass, newest first, ahead of the older handlers. Each registration should run at most once, even if both domain unload and process exit are raised.

SingletonDomainUnload takes the shared lock, asks the Stack for an enumerator and invokes each handler as MoveNext advances. The comment above that loop already admits the limitation: Monitor is reentrant, so a handler calling AddHandler on the same thread is not blocked, and its push changes the collection in the middle of the enumeration. The non-generic Stack enumerator checks for modification on every MoveNext and throws InvalidOperationException when it finds one. The rule that a handler must not add handlers is therefore only a comment, and breaking it costs the rest of the cleanup.

Suppose A is registered first and B second, and B registers C while it runs. Under the present lines B runs to completion, the next MoveNext throws, and neither C nor A runs. It also fails when A is the only handler and registers C: the enumerator checks for modification before it notices that it has reached the end, so C is lost and the exception still leaves the method. This is an awkward failure, because it surfaces in the loop rather than in the handler that caused it.

The class is itself a Stack, so the natural way to run handlers newest first is to pop them until Count reaches zero. Nothing is being enumerated then, so a push between two iterations is harmless, and the loop condition picks it up. With the same A, B and C, the loop pops and runs B, finds C on top and runs it, then runs A. For the ordinary case of A and B with no nested registration, the order remains B and then A, exactly as the class summary promises.

The order of the two steps inside the loop matters. The handler has to be popped before it is invoked, because if it were invoked first and popped afterwards, Pop would take off whatever the handler had just pushed and leave the finished handler to run again. I also considered enumerating a snapshot of the stack. That would avoid the exception, but it would silently skip C, which is no better for whoever registered it. Popping also removes the need for an enumerator and its inner disposal block, which suits a method that runs inside a constrained region.

Popping has one consequence beyond nested registration: a handler no longer stays on the stack after it runs. The constructor subscribes the same method to DomainUnload and ProcessExit. If the runtime did raise both, the present loop would run every handler twice, while the new one finds the stack empty the second time. Running once per registration is the sensible contract for cleanup, but it is a visible difference, so the constructor comment has to say so instead of claiming that handlers remain.

Exceptions thrown by a handler still propagate out of the method as they do now, and the older handlers do not run in that pass. What differs is the state left behind: the throwing handler is already off the stack, and the older ones are still on it. If the other event were raised later, it would continue with those older handlers instead of starting again with the one that failed. I do not want to swallow or collect exceptions here, since that would be a separate decision.

The new freedom has a hazard. A handler that registers itself again every time it runs now keeps the loop going forever, whereas today the enumerator stops it with an exception. I prefer to state this in the documentation of AddHandler rather than impose an arbitrary limit, because a legitimate chain of cleanup ends by itself. Calls from other threads behave as before: they wait for the lock until the pass is over, and a handler pushed at that point runs only if another of the two events follows.

A test should register A and then B, let B register C, raise the unload path and expect B, C, A with no exception. A second case should have a lone handler register another one, since that covers a push made when the stack is already empty. A third should invoke the path twice and expect each handler to have run once. The plain A and B case is worth keeping beside them to pin the existing order.

@@ -134,8 +134,8 @@
 namespace b
 {
 	/// <summary>
-	/// Derives from Stack, so enumeration yields handlers newest first: if A and then B are added,
-	/// unload runs B and then A.
+	/// Derives from Stack, so popping yields handlers newest first: if A and then B are added,
+	/// unload runs B and then A. If B adds C while it runs, the order is B, C and then A.
 	/// </summary>
 	internal class ModuleUninitializer : global::System.Collections.Stack
 	{
@@ -147,6 +147,11 @@
 
 		internal static ModuleUninitializer _ModuleUninitializer;
 
+		/// <summary>
+		/// Registers a handler to run once at unload. A running handler may call this on its own
+		/// thread; the added handler then runs next, in the same pass. A handler must not add
+		/// itself again unconditionally, because the pass ends only when the stack is empty.
+		/// </summary>
 		[global::System.Security.SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
 		{
@@ -185,8 +190,8 @@
 		private ModuleUninitializer()
 		{
 			// The same method is subscribed to both DomainUnload and ProcessExit, so registered
-			// cleanup runs on whichever of them the runtime raises. Handlers stay on the stack
-			// after running.
+			// cleanup runs on whichever of them the runtime raises. Each handler leaves the stack
+			// when it is run, so it runs only once even if both events are raised.
 			EventHandler eventHandler = SingletonDomainUnload;
 			AppDomain.CurrentDomain.DomainUnload += eventHandler;
 			AppDomain.CurrentDomain.ProcessExit += eventHandler;
@@ -202,26 +207,15 @@
 			{
 				global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
 				// Handlers are invoked while the lock is held, so an AddHandler call from another
-				// thread waits until every handler has finished. A handler must not add handlers
-				// on the same thread: Monitor is reentrant, and pushing during enumeration makes
-				// the Stack enumerator throw.
+				// thread waits until every handler has finished. A handler may add handlers on
+				// the same thread: Monitor is reentrant, and the loop below picks them up.
 				global::System.Threading.Monitor.Enter(@lock, ref flag);
-				global::System.Collections.IEnumerator enumerator = GetEnumerator();
-				try
+				while (Count > 0)
 				{
-					while (enumerator.MoveNext())
-					{
-						((EventHandler)enumerator.Current)(source, arguments);
-					}
-				}
-				finally
-				{
-					// The non-generic enumerator is disposed only if it implements IDisposable.
-					global::System.IDisposable disposable = enumerator as global::System.IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
+					// Popped before the call, so that a handler pushed during the call is not
+					// the one taken off the stack.
+					EventHandler handler = (EventHandler)Pop();
+					handler(source, arguments);
 				}
 			}
 			finally
